The output and input conversion tests only pass on machines that run under US English. Their expected texts are 12-hour times with a narrow no-break space before PM and month-first dates such as 01/01/1968, but nothing sets that culture. The MR2 check also switches to de-DE and restores the old culture only on its last line, so a failing check leaves de-DE set for later tests. The tests should set the culture their expected values assume, always put the old culture back, and check that it was put back.

Several expectations in this file are culture-specific text, yet the tests never say which culture they expect. In ConvertsForOutput the MT, MTH and MTS cases expect "1:00\u202FPM" and "1:00:05\u202FPM". A 12-hour clock with a narrow no-break space before the designator is how recent .NET formats short times for en-US. The D4/ and D2/ cases expect "01/01/1968" and "01/01/68", which is month-first ordering with slashes. In ConvertsForInputAndStores, Iconv is given "13:00:05" under MT and "01/01/1968" under D and has to read them back. Every one of these assumes the process runs under en-US.

Nothing in these tests sets that culture, so they depend on the machine. If DynamicArray formats and parses times and dates through the current culture, which the AM/PM output suggests, then a de-DE machine probably turns 46800 under MT into something like "13:00" instead of "1:00\u202FPM". That fails the MT assertion even though the conversion code is right. An en-GB machine would probably read "01/01/1968" the same way only because day and month match, so a less symmetric date in a later case would break there as well. The tests state expected values, so they should also set the conditions those values need.

The second problem is in how the de-DE part of ConvertsForOutput restores the culture. Today it saves CultureInfo.CurrentCulture into a local, sets de-DE, runs two assertions, and only then assigns the saved culture back as the final statement. Assert.Equal throws on a mismatch, so if the "19.99" check fails under de-DE, or the Name check finds something other than "de-DE", the restore never runs. The comment just above says "The old culture is put back afterwards", which is true only when everything passes. After a failure the thread keeps de-DE, and any later test on that thread that formats a time or date runs under a culture it never asked for. One real failure then shows up as a chain of unrelated ones. Nothing checks that the restore happened either.

I want both fixed in one way. The time, date and money conversion tests should run under a named culture, and the old culture should come back whatever happens inside. A small private static helper in the test class does this. It takes a culture name and an Action, saves CultureInfo.CurrentCulture, sets a new CultureInfo built from the name, runs the body inside a try, and restores the saved culture in the finally. It sits next to the existing R helper, which is already the file's pattern for shared test plumbing. It uses only System.Globalization.CultureInfo and System.Action, and the file already writes those fully qualified instead of adding using directives, so no new import is needed.

I also considered making the test class set en-US in its constructor and restore the culture in Dispose, since xUnit creates one instance per test. That avoids reindenting the test bodies. But whether a CurrentCulture set in the constructor is still in effect when the test method runs depends on how the framework flows its async context between the two calls. In .NET, CurrentCulture flows through the execution context, so a change made in one step may not reach the next. I don't want the fix to rest on that. A helper that runs the body synchronously inside try/finally on the same thread has no such doubt. It also puts the culture right next to the expectations that need it.

ConvertsForOutput therefore runs entirely inside an en-US block. The MR2 check that used to set de-DE by hand becomes a nested block inside it, with the same two assertions as now: OconvStr("1999", "MR2") still gives "19.99", and the current culture's Name reads "de-DE" while inside. That second assertion is still useful because it shows OconvStr does not quietly reset the culture. After the nested block I add an assertion that the culture's Name is "en-US" again. That is a new check and it pins exactly the restore that can go wrong today. Because the outer culture is now known, the check can use a literal name instead of comparing against whatever the machine started with.

The comment above the de-DE block has to change. Its first sentence, that the result keeps a period and so MR2 ignores the current culture, stays true and stays. The second sentence now says the old culture is put back even when a check inside fails, which the finally makes true. I also add a comment at the top of the outer block saying the expected times and dates are written for en-US. A reader then knows why the culture is pinned and that the expected texts are tied to it.

ConvertsForInputAndStores gets the same en-US wrapper around its whole body. The MR2 inputs such as "19.99" and "0.29" use a period, and under a comma-decimal culture a culture-aware parser would probably misread them. "13:00:05" and "01/01/1968" depend on time and date parsing. The record built across the Iconv calls and the final comparison against "1999^115^29^12345^46805^1" stay exactly as they are. The comment about the blank input and field 7 stays too, just indented one more level.

No expected value changes. Every existing Assert stays with the same arguments, and the only new assertion is the check that the culture was restored. That follows the rule for this file of adding or sharpening checks and never loosening one. On an en-US machine the tests behave as before. On any other machine that can build the named cultures, they now run under en-US instead of failing on formatting.

Take one input before and after. Today, on a machine whose culture is fr-FR, OconvStr("46800", "MT") probably returns a 24-hour "13:00", and the assertion against "1:00\u202FPM" fails. With the wrapper, the same call runs under en-US and returns "1:00\u202FPM" as the expected text says. For the second case, suppose the de-DE MR2 check fails because a future change makes MR2 culture-aware and it returns "19,99". Today that Assert throws before the restore and the thread keeps de-DE. With the helper, the finally sets the saved en-US back, the outer test reports the one real failure, and later tests run under their own cultures.

Culture availability is one edge case. Creating CultureInfo for "de-DE" and "en-US" needs real culture data, which invariant-globalization mode does not have. The test already builds de-DE today, so it already needs that data, and building en-US as well adds no new requirement. Another edge case is that the helper's body is a lambda. It runs synchronously inside the try on the calling thread, so the culture it sets is the one the body sees. That matters because CurrentCulture is per thread and flows with the execution context.

I only wrap the tests whose expectations depend on culture. LocatesText compares "B", "D" and "F" as text and 2, 10 and 30 as numbers. Those orderings come out the same in any common culture, so wrapping that test would only add noise. MissingOrUnconvertibleGivesEmptyOrUnchanged checks that bad input such as "abc" comes back unchanged. That should hold in every culture, and running it under the machine's culture is a mild extra check, not a risk. The record-handling tests work on mark characters and involve no formatting at all.

With this in place, the culture tests should pin down three things. The en-US expectations for MT, D and MR2 hold when en-US is set explicitly. MR2 still prints a period under de-DE. And after the de-DE step the culture is back to en-US, which the old version neither guaranteed nor checked.

@@ -8,6 +8,18 @@
     // ^ is the field mark (254), ] the value mark (253), \ the subvalue mark (252).
     private static string R(string text) {
       return text.Replace('^', (char)254).Replace(']', (char)253).Replace('\\', (char)252);
+    }
+
+    // Runs the body under the named culture and always puts the old culture back, even when an
+    // assertion inside the body fails.
+    private static void WithCulture(string name, System.Action body) {
+      var culture = System.Globalization.CultureInfo.CurrentCulture;
+      try {
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        body();
+      } finally {
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+      }
     }
 
     private const string Record = "A^B]C]D\\E^F";
@@ -116,45 +128,52 @@
 
     [Fact]
     public void ConvertsForOutput() {
-      Assert.Equal("19.99", DynamicArray.OconvStr("1999", "MR2"));
-      // -EDI drops trailing fractional zeros, so 1950 scales to 19.50 and prints as 19.5. Adding
-      // -O also turns zero into empty.
-      Assert.Equal("19.5", DynamicArray.OconvStr("1950", "MR2-EDI"));
-      Assert.Equal("12.5", DynamicArray.OconvStr("12.50", "N-EDI"));
-      Assert.Equal("0", DynamicArray.OconvStr("0", "N-EDI"));
-      Assert.Equal("", DynamicArray.OconvStr("0", "N-EDI-O"));
-      // 46800 seconds after midnight is 1 PM. The expected text has a narrow no-break space before
-      // PM.
-      Assert.Equal("1:00\u202FPM", DynamicArray.OconvStr("46800", "MT"));
-      Assert.Equal("1:00\u202FPM", DynamicArray.OconvStr("46800", "MTH"));
-      Assert.Equal("1:00:05\u202FPM", DynamicArray.OconvStr("46805", "MTS"));
-      // Day 0 is 31 Dec 1967, so day 1 is 1 Jan 1968.
-      Assert.Equal("01/01/1968", DynamicArray.OconvStr("1", "D4/"));
-      Assert.Equal("01/01/68", DynamicArray.OconvStr("1", "D2/"));
-      Assert.Equal("19671231", DynamicArray.OconvStr("0", "YYYYMMDD"));
-      Assert.Equal("19.99", new DynamicArray(R("A^1999")).Oconv("MR2", 2));
-      var culture = System.Globalization.CultureInfo.CurrentCulture;
-      // Under de-DE the result still uses a period, so MR2 ignores the current culture. The old
-      // culture is put back afterwards.
-      System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-      Assert.Equal("19.99", DynamicArray.OconvStr("1999", "MR2"));
-      Assert.Equal("de-DE", System.Globalization.CultureInfo.CurrentCulture.Name);
-      System.Globalization.CultureInfo.CurrentCulture = culture;
+      // The expected times and dates are written for en-US, so the test runs under that culture
+      // rather than whatever the machine uses.
+      WithCulture("en-US", () => {
+        Assert.Equal("19.99", DynamicArray.OconvStr("1999", "MR2"));
+        // -EDI drops trailing fractional zeros, so 1950 scales to 19.50 and prints as 19.5. Adding
+        // -O also turns zero into empty.
+        Assert.Equal("19.5", DynamicArray.OconvStr("1950", "MR2-EDI"));
+        Assert.Equal("12.5", DynamicArray.OconvStr("12.50", "N-EDI"));
+        Assert.Equal("0", DynamicArray.OconvStr("0", "N-EDI"));
+        Assert.Equal("", DynamicArray.OconvStr("0", "N-EDI-O"));
+        // 46800 seconds after midnight is 1 PM. The expected text has a narrow no-break space
+        // before PM.
+        Assert.Equal("1:00\u202FPM", DynamicArray.OconvStr("46800", "MT"));
+        Assert.Equal("1:00\u202FPM", DynamicArray.OconvStr("46800", "MTH"));
+        Assert.Equal("1:00:05\u202FPM", DynamicArray.OconvStr("46805", "MTS"));
+        // Day 0 is 31 Dec 1967, so day 1 is 1 Jan 1968.
+        Assert.Equal("01/01/1968", DynamicArray.OconvStr("1", "D4/"));
+        Assert.Equal("01/01/68", DynamicArray.OconvStr("1", "D2/"));
+        Assert.Equal("19671231", DynamicArray.OconvStr("0", "YYYYMMDD"));
+        Assert.Equal("19.99", new DynamicArray(R("A^1999")).Oconv("MR2", 2));
+        // Under de-DE the result still uses a period, so MR2 ignores the current culture. The old
+        // culture is put back afterwards, even when a check inside fails.
+        WithCulture("de-DE", () => {
+          Assert.Equal("19.99", DynamicArray.OconvStr("1999", "MR2"));
+          Assert.Equal("de-DE", System.Globalization.CultureInfo.CurrentCulture.Name);
+        });
+        Assert.Equal("en-US", System.Globalization.CultureInfo.CurrentCulture.Name);
+      });
     }
 
     [Fact]
     public void ConvertsForInputAndStores() {
-      var rec = new DynamicArray("");
-      Assert.Equal("1999", rec.Iconv("19.99", "MR2", 1));
-      Assert.Equal("115", rec.Iconv("1.15", "MR2", 2));
-      Assert.Equal("29", rec.Iconv("0.29", "MR2", 3));
-      Assert.Equal("12345", rec.Iconv("123.45", "MR2", 4));
-      Assert.Equal("46805", rec.Iconv("13:00:05", "MT", 5));
-      Assert.Equal("1", rec.Iconv("01/01/1968", "D", 6));
-      // Blank input stores an empty field 7, and the record then ends at field 6 with no trailing
-      // mark.
-      Assert.Equal("", rec.Iconv("  ", "MR2", 7));
-      Assert.Equal(R("1999^115^29^12345^46805^1"), rec.ToString());
+      // The inputs use en-US decimals, times and dates, so they are read under that culture.
+      WithCulture("en-US", () => {
+        var rec = new DynamicArray("");
+        Assert.Equal("1999", rec.Iconv("19.99", "MR2", 1));
+        Assert.Equal("115", rec.Iconv("1.15", "MR2", 2));
+        Assert.Equal("29", rec.Iconv("0.29", "MR2", 3));
+        Assert.Equal("12345", rec.Iconv("123.45", "MR2", 4));
+        Assert.Equal("46805", rec.Iconv("13:00:05", "MT", 5));
+        Assert.Equal("1", rec.Iconv("01/01/1968", "D", 6));
+        // Blank input stores an empty field 7, and the record then ends at field 6 with no
+        // trailing mark.
+        Assert.Equal("", rec.Iconv("  ", "MR2", 7));
+        Assert.Equal(R("1999^115^29^12345^46805^1"), rec.ToString());
+      });
     }
 
     [Fact]
